A leaderboard row currently breaks when an entry carries an avatar ID that is not a plain integer, is empty, or points past the configured avatar sprites. Parsing or indexing throws partway through filling the row, so the text colors and the own-rank background are never applied. Rows should always fill. Designers want to choose what appears instead: a chosen default avatar, or no avatar at all. This matters because leaderboard data comes from outside, and one bad entry should not spoil the whole row.

Today the row picks its avatar with `AvatarImage[int.Parse(data.avatarID)]`, and a comment above it states the assumption that avatarID parses as an integer indexing AvatarImage. Nothing enforces that. An empty string makes `int.Parse` throw a FormatException, and so does a non-numeric value. A very large number throws an OverflowException. A negative number or one at or beyond `AvatarImage.Count` makes the list indexer throw ArgumentOutOfRangeException. The line sits in the middle of `InitInfo`, so any of these failures abandons the method. The rank, name and score text are already set, but they keep their prefab colors, and `Bg` keeps whatever active state the prefab had. The row ends up half-initialised, not just missing an avatar.

The avatar list is a designer-filled inspector list. The program sets up six sprites. The IDs come from rank data that the game does not control. So a mismatch between the two is a normal situation that the row should handle, not a programming error. What I want is a configurable fallback. The inspector gets an integer field for the default avatar index, starting at 0 so existing prefabs and setups get the first sprite without any change. A negative default means "show no avatar". The Image is then disabled rather than showing a blank white square.

I put the choice in a small private helper that returns a Sprite or null, and keep `InitInfo` to assigning the result and setting `AvatarID.enabled = avatar != null`. `int.TryParse` replaces `int.Parse`. It accepts the same integer strings, including surrounding whitespace, so every ID that works today maps to the same sprite. A failed parse, or an index outside `[0, AvatarImage.Count)`, switches to `defaultAvatarIndex`. The default itself is range-checked too, so a designer typo or an empty AvatarImage list yields null instead of a new exception. Setting `enabled` on every call also matters if a row is ever re-initialised: a row hidden once shows its avatar again when a later entry has a valid ID.

I considered clamping the bad index into range instead. That would quietly map "7" to the last sprite, which looks like a real choice of avatar, and it gives no way to hide the avatar. I also considered catching the exception around the existing line. That keeps the fragile parse and costs an exception per bad row. An explicit default is clearer and lets the designer decide.

Some examples with the six sprites the program sets up. An avatarID of "3" gives `AvatarImage[3]` today and still gives `AvatarImage[3]`, with the image enabled. An avatarID of "6" throws ArgumentOutOfRangeException today and leaves the row without its colors and background state. With the new field at its default of 0, it gives `AvatarImage[0]` and the rest of the row fills normally. An empty avatarID currently throws FormatException. It now gets the default too, or a hidden avatar if `defaultAvatarIndex` is set to -1.

The level badge code above and the `myrankIndex` handling below are separate concerns, and I leave them alone. So are the color switch and the text formatting such as the "超越" suffix. The setup code that assigns `AvatarImage`, `AvatarID` and the other fields keeps compiling unchanged, because the new field has an initialiser and nothing existing is renamed. The comment above the avatar line describes a requirement that no longer holds, so it becomes a description of the fallback. The file's header comment also says the avatar is picked by the parsed avatarID, so it gains a mention of the default and hiding behaviour.

The inspector header for the new field follows the file's convention of Chinese labels, and it notes that a value below 0 hides the avatar. The helper follows the file's brace style and four-space indentation.

A test should pin down several cases. A valid in-range ID picks exactly that sprite and leaves the image enabled. Out-of-range, negative, empty, null and non-numeric IDs all fall back to `defaultAvatarIndex`. A negative default yields a disabled image with a null sprite. An out-of-range default behaves the same way instead of throwing. It should also check that after a bad ID the text colors and `Bg` state are still applied. That last part is the real user-visible gain: the rest of the row no longer depends on the avatar lookup succeeding.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard row from a rankData entry. It sets a level badge chosen against
  * LevelConfig scores, plus the rank, name and score. It also picks an avatar by the parsed
- * avatarID and applies the top-three text colors. A background is shown only when the row's rank
- * matches the saved own rank.
+ * avatarID, falling back to a configurable default avatar (or hiding the avatar) when the ID
+ * does not parse or has no sprite, and applies the top-three text colors. A background is shown
+ * only when the row's rank matches the saved own rank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public Text RankIndex;
     [Header("头像")]
     public Image AvatarID;
+    [Header("头像编号无效时的默认头像(小于0则隐藏头像)")]
+    public int defaultAvatarIndex = 0;
     [Header("名字")]
     public Text NickName;
     [Header("分数")]
@@ -55,8 +58,11 @@
         RankIndex.text = _RankIndex.ToString();
         NickName.text = data.nickName;
         Score.text = data.score + "超越";
-        // avatarID must parse as an integer that indexes AvatarImage.
-        AvatarID.sprite = AvatarImage[int.Parse(data.avatarID)];
+        // An avatarID that does not parse or has no sprite falls back to defaultAvatarIndex;
+        // a negative defaultAvatarIndex hides the avatar instead.
+        Sprite avatar = GetAvatarSprite(data.avatarID);
+        AvatarID.sprite = avatar;
+        AvatarID.enabled = avatar != null;
         // Ranks 1 to 3 use colors 0 to 2; every other rank uses color 3.
         Color color = textColor[3];
         switch (_RankIndex) {
@@ -83,4 +89,17 @@
             Bg.SetActive(false);
         }
     }
+
+    // Picks the sprite for avatarID. An ID that is not an integer or has no entry in AvatarImage
+    // uses defaultAvatarIndex instead; null means no avatar should be shown.
+    Sprite GetAvatarSprite(string avatarID) {
+        int index;
+        if (!int.TryParse(avatarID, out index) || index < 0 || index >= AvatarImage.Count) {
+            index = defaultAvatarIndex;
+        }
+        if (index < 0 || index >= AvatarImage.Count) {
+            return null;
+        }
+        return AvatarImage[index];
+    }
 }
